When the link to the detector drops and comes back, the navigation tree is rebuilt and the window always jumps to the first section. Someone working in a nested section loses their place on every short interruption and has to find it again.

After a reconnect to the same detector, the section that was open before should be open again. If that section no longer exists, the nearest enclosing section that does should open, or the first one if none does. A detector with another address or device type should still start at its first section, as today.

The loss of place comes from two handlers that work correctly on their own. OnDetectorDestroyed sets m_activeView to null as its very first act, then goes on to release the info control, empty the tree and release the remaining views. OnDetectorCreated later fills the tree afresh and assigns navigationTreeView1.Nodes[0] to SelectedNode without asking anything about what came before. Nothing carries the user's position from one to the other, so every reconnect looks like a first connection.

That matters because the destroy step is not rare. The header says that both Disconnected and Connecting destroy the detector, so even a brief interruption that recovers by itself goes through the full cycle. The operator did nothing, yet the page they were reading is replaced by another.

The obvious shortcut is to hold on to m_activeView, or to the selected node, and select it again. That can't work: the views are released during teardown, and the next connection builds new ones. A kept reference would point at a disposed view that belongs to no tree. What I need is a description of the position that survives the objects, so I store only view types and small numbers.

A title would be the next candidate for that description, but titles are display text and probably depend on the selected culture, which can change while the link is down. A plain index path is independent of language but says nothing about what stands at the index: if a section appears or disappears ahead of the selected one, the same index quietly opens a different kind of page. The concrete type of the view is the steadier identity.

Type alone is not enough if one parent holds several views of the same class, which is plausible for a detector with repeated parts. So each level of the path records the type plus how many earlier siblings share it. The path runs from the top-level node down to the selected one, and NavigationStep holds one such level.

Take a tree with a top-level section A, children B and C under it, and a top-level D after them, with C selected. Under the present lines a reconnect evaluates Nodes[0] and opens A. Under the new lines RememberSelection stores two steps, A's type with occurrence 0 and C's type. If B and C are of different classes, C's occurrence is 0; if they share a class, it is 1. FindRememberedNode then walks the new tree through A to C, and C opens.

For the second example, suppose the same detector returns but its tree offers only A and D. The first step matches A, the second finds nothing among A's children, and the walk stops with A as the result. That is the nearest enclosing section, and a sensible place to land. If D had been selected and is gone, no step matches at all, the method returns null and the fallback to Nodes[0] gives the present behaviour. The same null comes back on the very first connection, when the list is empty.

The capture has to happen before the tree is emptied, so RememberSelection goes at the top of OnDetectorDestroyed. I considered recording on every selection change instead, but then the programmatic selection during creation would also write to the record, and there would be more moments to reason about. Teardown is the one point where the position is about to be lost.

A drop may well announce Disconnected and then Connecting, and whether the model raises DetectorDestroyed a second time when there is no detector is something I still have to check. I don't want to depend on it. RememberSelection therefore returns early when the tree has no selected node and leaves the earlier record alone, so a second call against an empty tree can't erase what the first one saved.

Restoring a position only makes sense for the same detector. If the user points the program at another unit, opening some deep page of it would be surprising, and today that unit starts at its first section. The Connected branch already has e.DetectorAddress and e.DeviceTypeId in hand, so I pair them into a key and compare it with the key of the previous connection just before CreateDetector runs. A difference empties the record. An address going from 1 to 2 with the same device type is a difference; a reconnect at address 1 with the same type is not.

I prefer that comparison to clearing the record when new communication settings are accepted. The old detector may be torn down only after polling restarts, in which case the capture would come after the clearing and bring the stale position back. Comparing at the moment of connection doesn't care about that order, as long as the old detector is gone by then, which the Connecting status should guarantee. The key is a Tuple held as object, so its Equals compares both parts by value and I don't have to spell out the types of the two properties.

The selection itself must stay a single assignment. Setting SelectedNode raises AfterSelect, which docks and activates the view, so selecting the first node and then moving to the remembered one would activate a page only to leave it at once, and activation may start work against the detector. Working out the target first and assigning it once avoids that. It also stays where it is, after the models are initialized, so a restored view is as ready as the first one is now.

Some comments become false and need to follow. The summary of OnDetectorCreated says the first node is selected, the remark beside the assignment speaks of this first view, and the teardown summary lists its steps starting with the active view. The header overview should mention the remembered section too, since it describes this very cycle. No public member changes, and the record lives only in memory, so nothing is added to the saved settings and a fresh start of the program still opens the first section.

For tests, MainFormTests already builds the form with a given port and baud rate and looks at its right pane, which is the natural place to observe this. I would pin down that a nested section is back after a destroy and create for the same address and type, that the second of two sibling views of one class returns as the second, that a missing section yields its parent, that another address yields the first section, and that two teardowns in a row don't lose the position. How easily a status change can be raised from there still has to be checked.

@@ -3,7 +3,8 @@
  * ControlPanel model, reads the saved communication settings and two preset files, then starts
  * Polling.DoPolling on a BackgroundWorker. A Connected status asks the model to create a detector.
  * Its DetectorCreated event builds the navigation tree, its views and the info panel. Disconnected
- * or Connecting destroys the detector, and DetectorDestroyed tears all of those down again. A
+ * or Connecting destroys the detector, and DetectorDestroyed tears all of those down again. The
+ * section selected at that moment is remembered and reselected when the same detector returns. A
  * timer forwards ticks to the info panel and the selected view. Changing settings or closing the
  * form stops the worker and waits for it before the polling settings or the model are touched.
  */
@@ -56,6 +57,17 @@
         /// window instead of opening another.
         /// </summary>
         private CommunicationStatisticsForm m_communicationStatisticsForm;
+        /// <summary>
+        /// The way from the top of the navigation tree to the node that was selected when the last
+        /// detector was destroyed. It holds no views, because those are disposed by then. It is
+        /// empty until a detector has been destroyed with a node selected.
+        /// </summary>
+        private readonly List<NavigationStep> m_lastSelection = new List<NavigationStep>();
+        /// <summary>
+        /// Address and device type of the last connected detector, compared by value. It tells
+        /// whether m_lastSelection still applies. Null until the first connection.
+        /// </summary>
+        private object m_lastDetectorKey;
         
         #region Ctors
 
@@ -255,12 +267,15 @@
         }
         
         /// <summary>
-        /// Teardown runs in this order: clear the active view, release the info control, empty the
-        /// tree, release every remaining view, then put the about control back as the right-hand
-        /// placeholder.
+        /// Teardown runs in this order: remember the selected node, clear the active view, release
+        /// the info control, empty the tree, release every remaining view, then put the about
+        /// control back as the right-hand placeholder.
         /// </summary>
         private void OnDetectorDestroyed(object sender, EventArgs e)
         {
+            // Must come first, while the tree still has its nodes and they still have their views.
+            RememberSelection();
+
             m_activeView = null;
 
             if (m_detectorInfoCtrl != null)
@@ -299,8 +314,8 @@
 
         /// <summary>
         /// The factory returns each view paired with a nesting level. Views are added to the tree
-        /// and m_views first, their models are initialized next, then the first node is selected,
-        /// and the info panel is created last.
+        /// and m_views first, their models are initialized next, then the remembered node or else
+        /// the first one is selected, and the info panel is created last.
         /// </summary>
         private void OnDetectorCreated(object sender, DetectorCreatedEventArgs e)
         {
@@ -330,9 +345,10 @@
 
             if (navigationTreeView1.Nodes.Count > 0)
             {
-                // Setting SelectedNode raises AfterSelect, which docks this first view in the
-                // right panel and activates it.
-                navigationTreeView1.SelectedNode = navigationTreeView1.Nodes[0];
+                // Setting SelectedNode raises AfterSelect, which docks the node's view in the
+                // right panel and activates it. The target is found beforehand and assigned once,
+                // so no other view is activated on the way.
+                navigationTreeView1.SelectedNode = FindRememberedNode() ?? navigationTreeView1.Nodes[0];
             }
 
             m_detectorInfoCtrl = DetectorViewFactory.CreateInfoView(e.Detector);
@@ -372,6 +388,123 @@
             }
 
             m_views.Add(view);
+        }
+
+        /// <summary>
+        /// Stores the way to the selected node in m_lastSelection, top-level node first. Without a
+        /// selected node the earlier record is kept, so a repeated teardown of an empty tree does
+        /// not lose it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            TreeNode node = navigationTreeView1.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            m_lastSelection.Clear();
+            while (node != null)
+            {
+                m_lastSelection.Insert(0, CreateNavigationStep(node));
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection when the detector being connected is not the one it was
+        /// made on, so that another detector starts at its first view.
+        /// </summary>
+        private void ForgetSelectionOfOtherDetector(object detectorKey)
+        {
+            if (!detectorKey.Equals(m_lastDetectorKey))
+            {
+                m_lastSelection.Clear();
+                m_lastDetectorKey = detectorKey;
+            }
+        }
+
+        /// <summary>
+        /// Follows m_lastSelection through the current tree as far as it matches. Returns the
+        /// deepest node reached, or null if not even the top-level step matches.
+        /// </summary>
+        private TreeNode FindRememberedNode()
+        {
+            TreeNode found = null;
+            TreeNodeCollection candidates = navigationTreeView1.Nodes;
+            foreach (NavigationStep step in m_lastSelection)
+            {
+                TreeNode match = FindNode(candidates, step);
+                if (match == null)
+                {
+                    break;
+                }
+
+                found = match;
+                candidates = match.Nodes;
+            }
+
+            return found;
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, NavigationStep step)
+        {
+            int occurrence = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (GetViewType(node) != step.ViewType)
+                {
+                    continue;
+                }
+
+                if (occurrence == step.Occurrence)
+                {
+                    return node;
+                }
+
+                occurrence++;
+            }
+
+            return null;
+        }
+
+        private NavigationStep CreateNavigationStep(TreeNode node)
+        {
+            TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : navigationTreeView1.Nodes;
+            Type viewType = GetViewType(node);
+            int occurrence = 0;
+            // Only the siblings in front of the node are counted.
+            for (int i = 0; i < node.Index; i++)
+            {
+                if (GetViewType(siblings[i]) == viewType)
+                {
+                    occurrence++;
+                }
+            }
+
+            return new NavigationStep(viewType, occurrence);
+        }
+
+        private static Type GetViewType(TreeNode node)
+        {
+            return node.Tag != null ? node.Tag.GetType() : null;
+        }
+
+        /// <summary>
+        /// One level of the way to a node: the type of its view, and how many earlier siblings
+        /// have a view of the same type. Titles are not used because they are display text.
+        /// </summary>
+        private sealed class NavigationStep
+        {
+            public NavigationStep(Type viewType, int occurrence)
+            {
+                ViewType = viewType;
+                Occurrence = occurrence;
+            }
+
+            public Type ViewType { get; private set; }
+
+            public int Occurrence { get; private set; }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -432,6 +565,9 @@
                 case CommunicationStatus.Connected:
                     toolStripStatusLabel1.Text = DetectorControlPanel.Properties.Resources.Connected;
                     toolStripStatusLabel1.Image = DetectorControlPanel.Properties.Resources.StatusOK_16x;
+                    // Done before the detector is created, because its DetectorCreated handler
+                    // already uses the remembered selection.
+                    ForgetSelectionOfOtherDetector(Tuple.Create(e.DetectorAddress, e.DeviceTypeId));
                     m_controlPanel.CreateDetector(e.DetectorAddress, e.DeviceTypeId);
                     break;
             }
